Spline input that is present but unusable disappears without a trace. A coordinate such as "12px" quietly becomes 0, a list field given as plain text is ignored, and a UV range like "a-b-c" is skipped, so the curve comes out wrong and nobody can tell which value caused it. After building a BezierInfo, a caller should be able to see every such value: where it sits in the input, what it was, and what was done instead. Missing or null keys are normal and should not be listed. The resulting splines and the ToJSON output must stay exactly as they are.

The parse helpers treat two very different situations as one. ParseFloat returns 0 when a key is absent and also when the key holds text that is not a number. The first is an ordinary default, while the second means the input says something and the code throws it away. Nothing in the returned float tells the two apart, so whoever looks at a bent curve has to compare the JSON with the result by hand.

The other helpers have the same habit. ParseBool turns any text other than "true" into false, and a nested object into the default. ParseString gives null for a nested value. ParseStringArray relies on a failing cast to JArray and a bare catch, so a value that is not an array looks the same as a missing key. GetUVRanges skips an entry that does not split into exactly two names on the hyphen. Each fallback is reasonable alone; the silence is the fault.

Take a points array whose first entry is {"x":"12px","y":10}. Today x reads as 0 and y as 10, and the information stops there. With the new code x is still 0 and y still 10, but the problems list holds one item with path points[0].x, value "12px" in its JSON quotes, and the message that it is not a number, so 0 is used. The absent cp1X and its siblings add nothing, because leaving them out is legitimate.

A second example is an enabled point with uvRangesInput set to ["a-b","a-b-c"]. The present loop makes one range from the first entry and continues past the second because the split gives three parts. The new loop yields the same single range, and the list names points[0].uvRangesInput[1] for a points array under that key. If uvRangesInput is instead the bare text "a-b", the array helper still returns null, and that whole value is now listed.

I want this as data on the object rather than as exceptions. Throwing on a bad number would turn curves that load today into failures, and the helpers are plainly written to be forgiving. Blocks elsewhere build a BezierInfo from either an array or an object and later ask it for a spline, so the constructors are the natural point at which the full picture exists. Callers that ignore the list notice no difference.

To tell absent from unusable I need one place that answers whether a value is there at all. FindValue does that: it returns null when the container is not an object, when the key is missing, and when the value is a JSON null. Everything past that point has content, so a helper that cannot use it knows it has something to report. This also makes the catch-all blocks in the four scalar and list helpers unnecessary, since checking for JValue or JArray comes before the casts that used to fail.

Dropping those catches needs care, because results must not move. A nested object in a number field used to throw inside the string cast and end as 0; now the JValue check fails and the method ends as 0 as well. A nested value in a boolean field still gives the caller's default, while text such as "yes" still gives false even where the default is true. That asymmetry is odd, but changing it would alter splines, so the message states the value actually used.

ParseStringArray has a subtler rule to preserve. One nested entry makes the entire array null today, because the failing cast leaves the loop through the catch. I keep that outcome and say so in the message, pointing at the offending entry. A null inside the array is still copied as null, since a JSON null is a JValue and casts to a null string.

An entry in points that is not an object at all, say the number 5, currently becomes a point made entirely of defaults. Reporting every field of it would bury the real cause, so I list the entry once. The field helpers then find no keys in it and say nothing. A null entry is listed too, because unlike a null key it still occupies a position in the curve. An origin that is an array or a number gets the same single report, and its components still come out as 0.

For location I use the Path that Newtonsoft tokens already carry. The alternative is to pass an index and a field label through every helper, which would touch each assignment in ParsePoints for no gain. Path also follows the shape of whatever was handed in: with a bare array the example above reads [0].x rather than points[0].x. If the tokens sit inside a larger document, the path starts from that document's root, which is probably what someone searching the JSON wants.

UV ranges need a choice of moment. Reporting from GetUVRanges would be the smallest step, but it runs while a spline is being built, so asking for two splines would list each bad range twice. I check right after the point is parsed instead, and only when uvEnabled is true, since ranges on a disabled point are never used. To keep the check and the conversion from drifting apart, both go through SplitUVRange. Blank range entries stay silently skipped, as they read like empty form fields.

ToJSON serializes the public fields, so a new public list would leak into its output and possibly into whatever stores it. Marking the list with JsonIgnore keeps the text unchanged. I choose a public readonly List because points is exposed the same way. The comment on origin also has to change, since it explains the zeros by a swallowed failure that no longer happens, and the comments on the class and on ToJSON need a word about the exception.

A test should pin down both halves. For clean input, and for input with missing or null keys, the list is empty. For each kind of bad value it should check the path, the value text and the unchanged fallback: a non-numeric coordinate, "1" for a boolean, an object for uvName, text where a list belongs, a nested list entry, a three-part range on an enabled point, and the same range on a disabled point, which lists nothing. It should also assert that ToJSON never mentions the list, and that two ToSpline calls leave its count alone.

There are limits I accept. The list only helps once something displays it, and doing so in the blocks that build these splines is separate work. Blank marker names are not covered, because dropping them looks deliberate. The messages are plain English meant for a person rather than for code to match on, so a caller that needs to react to a specific place should use the path.

@@ -5,6 +5,8 @@
  * constructor also reads closeLoop and an origin. ToSpline walks the points in order, shifts each
  * anchor and both control points by the origin, and flips Y. It then hands the marker, UV-name,
  * bone and UV-range data to SplineBezierPoint.Create under the given owner.
+ * Input that is present but unusable still gets its default, and each such value is listed in
+ * problems so that callers can point at it.
  */
 using System;
 using CodeModel.Blockly.Models.Splines;
@@ -21,7 +23,7 @@
 {
   /// <summary>
   /// Holds the parsed spline input; its fields are set once in a constructor and read by ToSpline
-  /// and ToJSON.
+  /// and ToJSON, except problems, which is there for callers.
   /// </summary>
   public class BezierInfo
   {
@@ -57,14 +59,21 @@
     public readonly bool closeLoop;
     /// <summary>
     /// Null only after the array-only constructor. The object constructor always yields a Vec3,
-    /// with zeros when origin is absent, because ParseFloat swallows the failure of indexing a null
-    /// node.
+    /// with zeros when origin is absent, because ParseFloat gives 0 when there is no node to read.
     /// </summary>
     public readonly Vec3 origin;
 
     public readonly List<BezierPointInfo> points;
     
     public readonly bool reverseBones;
+
+    /// <summary>
+    /// Every value that was present in the input but could not be used as given. Empty for clean
+    /// input. A key that is missing or set to null is not listed, since that is the normal way to
+    /// ask for the default.
+    /// </summary>
+    [JsonIgnore]
+    public readonly List<BezierInputProblem> problems = new List<BezierInputProblem>();
 
     public BezierInfo(JArray points)
     {
@@ -92,7 +101,12 @@
     {
       return pointsList.Select(p =>
       {
-        return new BezierPointInfo
+        // An entry that is not an object still becomes a point made of defaults. It is listed once
+        // here; the Parse helpers then find no keys in it and stay silent.
+        if (!(p is JObject))
+          Report(p, "is not an object, so the point is made of defaults");
+
+        var point = new BezierPointInfo
         {
           x = ParseFloat(p, "x"),
           y = ParseFloat(p, "y"),
@@ -110,85 +124,104 @@
           uvEnabled = ParseBool(p, "uvEnabled", true),
           uvRangesInput = ParseStringArray(p, "uvRangesInput"),
         };
+
+        ReportUnusableUVRanges(p, point);
+        return point;
       }).ToList();
     }
 
+    private void Report(JToken value, string message)
+    {
+      problems.Add(new BezierInputProblem(value.Path, value.ToString(Formatting.None), message));
+    }
+
+    /// <summary>
+    /// Returns the named value, or null when there is nothing to read: dict is null or not an
+    /// object, the key is missing, or its value is a JSON null.
+    /// </summary>
+    private static JToken FindValue(JToken dict, string name)
+    {
+      var obj = dict as JObject;
+      JToken value = obj == null ? null : obj[name];
+      var scalar = value as JValue;
+      return scalar != null && scalar.Value == null ? null : value;
+    }
+
     private float ParseFloat(JToken dict, string name)
     {
-      try
-      {
-        // some floats dont get converted because they are null.. oopsie...
-        float result;
-        // Reads the token as text and parses it with the invariant culture, allowing exponents and
-        // thousands separators, so "1,250.5" gives 1250.5.
-        if (float.TryParse((string)dict[name], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-          return result;
-
+      JToken value = FindValue(dict, name);
+      if (value == null)
         return 0;
-      }
-      catch
-      {
-        // Reached when dict itself is null or not an object, such as a missing origin node passed
-        // on by ParseVector3.
-        return 0;
-      }
+
+      float result;
+      // Reads the token as text and parses it with the invariant culture, allowing exponents and
+      // thousands separators, so "1,250.5" gives 1250.5.
+      if (value is JValue && float.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        return result;
+
+      Report(value, "is not a number, so 0 is used");
+      return 0;
     }
 
     private bool ParseBool(JToken dict, string name, bool defaultValue = false)
     {
-      try
-      {
-        string result = (string)dict[name];
-        if (result == null)
-          return defaultValue;
-
+      JToken value = FindValue(dict, name);
+      if (value == null)
+        return defaultValue;
+
+      // A nested object or array keeps the default.
+      bool result = defaultValue;
+      if (value is JValue)
+      {
         // Only a case-insensitive "true" gives true. Any other text that is present, such as "1"
         // or "yes", gives false rather than the default.
-        return result.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-      }
-      catch
-      {
-        // Also covers values that cannot be read as a string, such as a nested object or array.
-        return defaultValue;
-      }
+        string text = (string)value;
+        result = text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        if (result || text.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+          return result;
+      }
+
+      Report(value, "is not true or false, so " + (result ? "true" : "false") + " is used");
+      return result;
     }
 
     private string ParseString(JToken dict, string name)
     {
-      try
-      {
-        var result = dict[name];
-        if (result == null)
+      JToken value = FindValue(dict, name);
+      if (value == null || value is JValue)
+        return (string)value;
+
+      Report(value, "is not text, so it is ignored");
+      return null;
+    }
+
+    private string[] ParseStringArray(JToken dict, string name)
+    {
+      JToken value = FindValue(dict, name);
+      if (value == null)
+        return null;
+
+      var result = value as JArray;
+      if (result == null)
+      {
+        Report(value, "is not a list, so it is ignored");
+        return null;
+      }
+
+      string[] strings = new string[result.Count];
+      for (int i = 0; i < result.Count; i++)
+      {
+        // One nested entry costs the whole list, not just that entry.
+        if (!(result[i] is JValue))
+        {
+          Report(result[i], "is not text, so the whole list is ignored");
           return null;
-
-        return (string)result;
-      }
-      catch
-      {
-        return null;
-      }
-    }
-
-    private string[] ParseStringArray(JToken dict, string name)
-    {
-      try
-      {
-        // A value that is not an array makes this cast throw, which returns null, the same as a
-        // missing key.
-        var result = (JArray)dict[name];
-        if (result == null)
-          return null;
-
-        string[] strings = new string[result.Count];
-        for (int i = 0; i < result.Count; i++)
-          strings[i] = (string)result[i];
-
-        return strings;
-      }
-      catch
-      {
-        return null;
-      }
+        }
+
+        strings[i] = (string)result[i];
+      }
+
+      return strings;
     }
 
     private Vec2 ParseVector2(JToken dict, string name)
@@ -209,6 +242,9 @@
       try
       {
         var node = dict[name];
+        if (FindValue(dict, name) != null && !(node is JObject))
+          Report(node, "is not an object, so all components are 0");
+
         // Each component falls back to 0 on its own, so {"x":1} gives (1, 0, 0).
         return new Vec3(ParseFloat(node, "x"), ParseFloat(node, "y"), ParseFloat(node, "z"));
       }
@@ -221,7 +257,7 @@
     public string ToJSON()
     {
       // Serializes the public fields, with origin as a nested object and the points as an array of
-      // records.
+      // records. The problems list is marked to be left out, so only spline data is written.
       return JsonConvert.SerializeObject(this);
     }
 
@@ -287,24 +323,44 @@
         if (string.IsNullOrWhiteSpace(rangeStr))
           continue;
 
-        // Each entry must be exactly two names joined by one hyphen. "a-b" yields a range, while
-        // "a-b-c", "a-" and "-b" are skipped. Names are not trimmed, so "a - b" keeps its spaces.
-        string[] pointsStr = rangeStr.Split('-');
-        if (pointsStr.Length != 2)
+        // Not reported here, because ToSpline can run more than once; ParsePoints has done it.
+        string[] names = SplitUVRange(rangeStr);
+        if (names == null)
           continue;
 
-        string uvPoint1Name = pointsStr[0];
-        string uvPoint2Name = pointsStr[1];
-
-        if (string.IsNullOrWhiteSpace(uvPoint1Name) || string.IsNullOrWhiteSpace(uvPoint2Name))
-          continue;
-
-        var range = new UVRange(uvPoint1Name, uvPoint2Name);
-        ranges.Add(range);
+        ranges.Add(new UVRange(names[0], names[1]));
       }
 
       // If every entry is skipped, the result is an empty array, not UVIsEnabledButNoRanges.
       return ranges.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a range entry into its two names, or returns null when it does not have that form.
+    /// </summary>
+    private static string[] SplitUVRange(string rangeStr)
+    {
+      // Each entry must be exactly two names joined by one hyphen. "a-b" yields a range, while
+      // "a-b-c", "a-" and "-b" are skipped. Names are not trimmed, so "a - b" keeps its spaces.
+      string[] names = rangeStr.Split('-');
+      if (names.Length != 2 || string.IsNullOrWhiteSpace(names[0]) || string.IsNullOrWhiteSpace(names[1]))
+        return null;
+
+      return names;
+    }
+
+    private void ReportUnusableUVRanges(JToken dict, BezierPointInfo point)
+    {
+      // Ranges on a point with UV disabled are never used, so a bad one does no harm there.
+      if (!point.uvEnabled || point.uvRangesInput == null)
+        return;
+
+      for (int i = 0; i < point.uvRangesInput.Length; i++)
+      {
+        string rangeStr = point.uvRangesInput[i];
+        if (!string.IsNullOrWhiteSpace(rangeStr) && SplitUVRange(rangeStr) == null)
+          Report(dict["uvRangesInput"][i], "is not two names joined by one hyphen, so it is skipped");
+      }
     }
   }
 
@@ -330,4 +386,24 @@
     public bool uvEnabled;
     public string[] uvRangesInput;
   }
+
+  /// <summary>
+  /// One input value that BezierInfo could not use as given.
+  /// </summary>
+  public class BezierInputProblem
+  {
+    /// <summary>Where the value sits in the JSON, such as points[3].cp1X.</summary>
+    public readonly string path;
+    /// <summary>The value as JSON text, so a string keeps its quotes.</summary>
+    public readonly string value;
+    /// <summary>What is wrong with the value and what was done instead.</summary>
+    public readonly string message;
+
+    public BezierInputProblem(string path, string value, string message)
+    {
+      this.path = path;
+      this.value = value;
+      this.message = message;
+    }
+  }
 }
